The warning overlay does not match the curve it belongs to. Where a curve crosses a limit between two calculated points, the red part starts or stops too late, a short peak can vanish altogether, and a jump from below the lower limit to above the upper one is marked right through the permitted range. Switching the warning area off, or hiding a chart, also leaves old points in that chart's lists.

The overlay should cover exactly the out-of-limit parts, up to the limit itself, even if it then holds more points than the curve. Lists for a hidden chart or a switched-off warning area should be empty.

The overlay is built in UpdateWarningCurveSource. It copies the chart's curve points and walks over them one at a time, replacing Y with NaN whenever the value lies between the lower and upper limit, both ends included. What is left is a list as long as the curve, in which only the out-of-limit samples have a number. The decision is made per point, but what the user sees is a line, and a line is made of segments between points.

That mismatch is the cause of the gaps. A segment with one end inside the limits and one end outside loses its inside end to NaN, so probably none of it is drawn, including the stretch that really is out of limits. The comment in the loop admits as much: it says this method eats the solid line, that the breaks could not be solved, and that they are left alone.

Take limits of -10 and 10 and the points (0, 5), (1, 15), (2, 5). Today the list becomes (0, NaN), (1, 15), (2, NaN): a lone sample with a break on either side, which gives a line series nothing to connect. The curve is above 10 from X 0.5 to X 1.5, and the overlay says nothing about it. With the crossings worked out, the list is (0, NaN), (0.5, 10), (1, 15), (1.5, 10), (2, NaN), which is exactly the part above the limit.

The opposite error appears when a segment passes over the whole permitted range. With the same limits, (0, -20) followed by (1, 20) has both ends outside, so both survive unchanged and the overlay joins them straight through the allowed band. The wanted result is (0, -20), (0.25, -10), a NaN at 0.25, (0.75, 10), (1, 20). The break in the middle keeps the permitted part unmarked.

I could ask the curve calculation for denser points instead, but that only shrinks the gap and never closes it, and it makes every redraw dearer. Keeping the nearest inside neighbour visible would close the gap too, but it would paint red inside the limits. Linear interpolation on the segment is the honest choice, because the straight segment between two samples is presumably what the chart draws anyway.

So I classify each Y as below, inside or above, with the limits themselves still counting as inside, as in the present comparison. For each neighbouring pair whose sides differ, I add a point on the limit where the segment leaves the outside area, one where it enters it, and a NaN between them when it does both. The original samples stay in the list, masked or not as before, so the X values of the curve are all still there.

A sample exactly on the limit needs a thought. If the curve goes from (0, 10) to (1, 15), the first point counts as inside and becomes NaN, yet the whole segment lies above 10. The interpolation gives ratio 0 and therefore (0, 10) as the entry point, right after the NaN at the same X. The segment is then complete, where today it is lost.

Vertical jumps work for the same reason. When both ends share an X, the interpolated X is that same X, and the division is on the Y difference, which cannot be zero because the two ends lie on different sides. The overlay then holds several points at one X. I expect the chart to keep them in list order, but that belongs on the list of things to check on screen.

If a curve point already has a NaN Y, the present comparison leaves it as NaN, and I want that break to survive. Interpolating against it would produce a NaN X, which is worse than a gap, so a pair with a NaN or infinite Y gets no crossing at all. Its finite points are still masked or kept by their own value.

The second half of the problem is stale content. UpdateWarningCurveSource returns at once when IsShowWarningArea is false, so switching the area off leaves the former overlay in the collection. Whatever hides it must then do so by itself. An empty collection is already a normal state, since a lower limit that is not below the upper one yields an empty list today, so I treat the switched-off area in the same way.

Hidden charts have the matching flaw one step earlier. UpdateCurve only handles charts that are visible, and a hidden one keeps the points it had last. If the control points move meanwhile and the warning area is switched on, the overlay for that chart is built from a curve that no longer exists. Emptying both lists of a hidden chart removes that case at its source, and a chart that is hidden from the start has empty lists anyway.

Doing this inside UpdateCurve means a fourfold second branch, so the four near-identical blocks become four calls of one helper that either empties or recomputes a chart. The order stays displacement, velocity, acceleration, jerk, and the arguments to CurveCreator stay the same. UpdateCurve probably runs on every drag step, so the clearing helper does nothing when a list is already empty; otherwise each step would send needless change notifications for hidden charts.

For callers, the collections themselves remain the same objects and are refilled through ReplaceAll, which matters because the chart view model takes both lists once and holds on to them. What does change is that the overlay can be longer than the curve, so an index into one is not an index into the other. I know of nothing that pairs them by index, but that still has to be checked. The comments that describe the overlay as a masked copy, or say that old points are left in place, have to change too.

A test should pin the two examples above value by value, the sample exactly on a limit, a vertical jump, a NaN inside the curve, and limits of 0 and 0 giving an empty overlay. On the state side it should hide a chart and expect both its lists to be empty, show it again and expect points, and switch the warning area off and on, checking that the list objects stay the same throughout.

@@ -2,6 +2,8 @@
  * Connects one ECamData model to the chart and table views of a cam editor. The constructor gives
  * the control point manager this object's UpdateCurve as a delegate. It creates one curve
  * collection and one warning collection per ChartType, then fills the curves of visible charts.
+ * A warning collection holds the parts of its curve that lie outside the limits, cut off exactly
+ * at the limit; both collections of a hidden chart are empty.
  * Each edit method checks limits through the managers, makes the change, adds an undo record when
  * the undo manager allows one, then moves focus and usually rebuilds the curves. Limit failures
  * are thrown inside try blocks, shown in a message box, and the method returns null.
@@ -60,12 +62,13 @@
     /// <summary>
     /// One collection per ChartType, all created once by InitializeAllCurveMap. They are refilled
     /// with ReplaceAll and never swapped, so a collection taken from GetCurvePointList keeps
-    /// showing current points.
+    /// showing current points. The collection of a hidden chart is empty.
     /// </summary>
     private Dictionary<ChartType, ObservableCollectionEx<Vector>> _CurvePointMap = new Dictionary<ChartType, ObservableCollectionEx<Vector>>();
     /// <summary>
-    /// Same keys as the curve map. Each entry holds a copy of its curve where points inside the
-    /// warning limits have Y set to NaN.
+    /// Same keys as the curve map. Each entry holds the out-of-limit parts of its curve: points
+    /// inside the warning limits have Y set to NaN, and extra points mark where the curve crosses a
+    /// limit, so an entry can be longer than its curve. Empty while the warning area is off.
     /// </summary>
     private Dictionary<ChartType, ObservableCollectionEx<Vector>> _WarningCurvePointMap = new Dictionary<ChartType, ObservableCollectionEx<Vector>>();
 
@@ -302,8 +305,8 @@
     #region === Curve ===
 
     /// <summary>
-    /// Setting true lets UpdateCurve include this chart again. Setting false leaves the chart's
-    /// collection holding its last points, because UpdateCurve skips hidden charts.
+    /// Setting true lets UpdateCurve compute this chart again. Setting false empties the chart's
+    /// curve and warning collections, because UpdateCurve clears hidden charts.
     /// </summary>
     public bool IsDisplacementCurveVisible
     {
@@ -378,9 +381,9 @@
       get { return _ECamData.CamEditorProp.IsShowWarningArea; }
       set
       {
-        // Stored before the updates below because UpdateWarningCurveSource returns immediately
-        // when this flag is false; turning it off therefore leaves the warning collections as they
-        // were.
+        // Stored before the updates below because UpdateWarningCurveSource reads this flag; turning
+        // it off empties the warning collections, turning it on rebuilds them from the current
+        // curve points.
         _ECamData.CamEditorProp.IsShowWarningArea = value;
         UpdateWarningCurveSource(ChartType.Displacement);
         UpdateWarningCurveSource(ChartType.Velocity);
@@ -973,27 +976,11 @@
     public void UpdateCurve()
     {
       // Each visible chart is recomputed from the full control point list and pushed to its
-      // collection and handler; hidden charts are not computed at all.
-      if (IsDisplacementCurveVisible)
-      {
-        var dataPoints = CurveCreator.GetPointsByControlPoints(ECamData.ControlPointManager.ControlPointList, CurveCreator.CalculateType.Displacement, true);
-        this.UpdateAllCurveSource(dataPoints, ChartType.Displacement, Chart_Displacement);
-      }
-      if (IsVelocityCurveVisible)
-      {
-        var dataPoints = CurveCreator.GetPointsByControlPoints(ECamData.ControlPointManager.ControlPointList, CurveCreator.CalculateType.Velocity, true);
-        this.UpdateAllCurveSource(dataPoints, ChartType.Velocity, Chart_Velocity);
-      }
-      if (IsAccelerationCurveVisible)
-      {
-        var dataPoints = CurveCreator.GetPointsByControlPoints(ECamData.ControlPointManager.ControlPointList, CurveCreator.CalculateType.Acceleration, true);
-        this.UpdateAllCurveSource(dataPoints, ChartType.Acceleration, Chart_Accleration);
-      }
-      if (IsJerkCurveVisible)
-      {
-        var dataPoints = CurveCreator.GetPointsByControlPoints(ECamData.ControlPointManager.ControlPointList, CurveCreator.CalculateType.Jerk, true);
-        this.UpdateAllCurveSource(dataPoints, ChartType.Jerk, Chart_Jerk);
-      }
+      // collection and handler; hidden charts are not computed, their collections are emptied.
+      UpdateChartCurve(ChartType.Displacement, CurveCreator.CalculateType.Displacement, IsDisplacementCurveVisible, Chart_Displacement);
+      UpdateChartCurve(ChartType.Velocity, CurveCreator.CalculateType.Velocity, IsVelocityCurveVisible, Chart_Velocity);
+      UpdateChartCurve(ChartType.Acceleration, CurveCreator.CalculateType.Acceleration, IsAccelerationCurveVisible, Chart_Accleration);
+      UpdateChartCurve(ChartType.Jerk, CurveCreator.CalculateType.Jerk, IsJerkCurveVisible, Chart_Jerk);
     }
 
     /// <summary>
@@ -1080,6 +1067,12 @@
       }
     }
 
+    /// <summary>
+    /// 取得警示區曲線點 List
+    /// 因為包含與上下限的交點，點數可能多於 Curve List，兩者索引值不可互相對應
+    /// </summary>
+    /// <param name="chartType"></param>
+    /// <returns></returns>
     internal ObservableCollectionEx<Vector> GetWarningCurvePointList(ChartType chartType)
     {
       if (_WarningCurvePointMap.TryGetValue(chartType, out var curvePointList))
@@ -1121,6 +1114,81 @@
       }
     }
 
+    /// <summary>
+    /// 判斷數值位於上下限的哪一側
+    /// -1, 低於下限 ; 0, 在範圍內(包含上下限) ; 1, 高於上限
+    /// </summary>
+    private static int GetLimitSide(double value, double lowerLimit, double upperLimit)
+    {
+      // NaN fails both comparisons and counts as inside, so a break in the curve stays a break.
+      if (value < lowerLimit) { return -1; }
+      if (value > upperLimit) { return 1; }
+      return 0;
+    }
+
+    /// <summary>
+    /// 以線性內插取得線段與界線的交點
+    /// </summary>
+    private static Vector GetCrossingPoint(Vector start, Vector end, double limit)
+    {
+      // Only called when start and end lie on different sides, so the Y difference is never 0.
+      double ratio = (limit - start.Y) / (end.Y - start.Y);
+      return new Vector(start.X + (end.X - start.X) * ratio, limit);
+    }
+
+    /// <summary>
+    /// 若線段穿越上下限，則將交點加入警示區曲線點
+    /// </summary>
+    private static void AddLimitCrossings(List<Vector> warningPoints, Vector start, Vector end, double lowerLimit, double upperLimit)
+    {
+      // A crossing cannot be interpolated against a break or an infinite value.
+      if (double.IsNaN(start.Y) || double.IsInfinity(start.Y) || double.IsNaN(end.Y) || double.IsInfinity(end.Y))
+      {
+        return;
+      }
+
+      int startSide = GetLimitSide(start.Y, lowerLimit, upperLimit);
+      int endSide = GetLimitSide(end.Y, lowerLimit, upperLimit);
+      if (startSide == endSide) { return; }
+
+      if (startSide != 0)
+      {
+        // The segment leaves the out-of-limit area here.
+        var exitPoint = GetCrossingPoint(start, end, startSide < 0 ? lowerLimit : upperLimit);
+        warningPoints.Add(exitPoint);
+        if (endSide != 0)
+        {
+          // Passing from one side to the other: the permitted range in between stays unmarked.
+          warningPoints.Add(new Vector(exitPoint.X, double.NaN));
+        }
+      }
+      if (endSide != 0)
+      {
+        // The segment enters the out-of-limit area here.
+        warningPoints.Add(GetCrossingPoint(start, end, endSide < 0 ? lowerLimit : upperLimit));
+      }
+    }
+
+    /// <summary>
+    /// 依照曲線點建立警示區曲線點，只保留超出上下限的部分
+    /// </summary>
+    private static List<Vector> CreateWarningPoints(List<Vector> curvePoints, double lowerLimit, double upperLimit)
+    {
+      var warningPoints = new List<Vector>();
+      for (int i = 0; i < curvePoints.Count; i++)
+      {
+        var point = curvePoints[i];
+        if (i > 0)
+        {
+          AddLimitCrossings(warningPoints, curvePoints[i - 1], point, lowerLimit, upperLimit);
+        }
+        // Points inside the limits keep X and lose Y, which breaks the line there.
+        bool isOutside = GetLimitSide(point.Y, lowerLimit, upperLimit) != 0;
+        warningPoints.Add(isOutside ? point : new Vector(point.X, double.NaN));
+      }
+      return warningPoints;
+    }
+
     private void InitializeAllCurveMap()
     {
       // Adds one empty curve collection and one empty warning collection for every defined
@@ -1132,6 +1200,33 @@
         _WarningCurvePointMap[chartType] = new ObservableCollectionEx<Vector>();
       }
     }
+    /// <summary>
+    /// 更新單一圖表的曲線，若圖表不顯示則清空其曲線點與警示區曲線點
+    /// </summary>
+    private void UpdateChartCurve(ChartType chartType, CurveCreator.CalculateType calculateType, bool isVisible, ChartEventHandler chartEventHandler)
+    {
+      if (!isVisible)
+      {
+        ClearPoints(GetCurvePointList(chartType));
+        ClearPoints(GetWarningCurvePointList(chartType));
+        return;
+      }
+
+      var dataPoints = CurveCreator.GetPointsByControlPoints(ECamData.ControlPointManager.ControlPointList, calculateType, true);
+      this.UpdateAllCurveSource(dataPoints, chartType, chartEventHandler);
+    }
+
+    /// <summary>
+    /// 清空點資料，若原本就沒有資料則不觸發通知
+    /// </summary>
+    private static void ClearPoints(ObservableCollectionEx<Vector> points)
+    {
+      if (points != null && points.Any())
+      {
+        points.ReplaceAll(new List<Vector>());
+      }
+    }
+
     private void UpdateAllCurveSource(IEnumerable<Vector> data, ChartType chartType, ChartEventHandler chartEventHandler)
     {
 
@@ -1156,35 +1251,25 @@
     /// <param name="chartType"></param>
     private void UpdateWarningCurveSource(ChartType chartType)
     {
-      // With the warning area hidden the warning collection is left as it was.
-      if (!IsShowWarningArea) { return; }//若不顯示警示區則不更新警示區曲線點
+      var warningPointList = GetWarningCurvePointList(chartType);
+      if (warningPointList == null) { return; }
       
       var curvePointList = GetCurvePointList(chartType);
-      List<Vector> warningPoints=new List<Vector>();
       double lowerLimit = GetWarningLimit(chartType, true);
       double upperLimit = GetWarningLimit(chartType, false);
 
-      // A limit pair with lower not below upper, such as 0 and 0, gives an empty list, so the
-      // warning collection is cleared.
-      if ((curvePointList != null)&&(lowerLimit<upperLimit))
-      {
-        warningPoints = curvePointList.ToList();
-        for(int i = 0; i < warningPoints.Count; i++)
-        {
-          // The range is inclusive. With limits -10 and 10, Y values 5, 12 and -15 become NaN, 12
-          // and -15, so only out-of-limit points keep a numeric Y while X is kept for every point.
-          if((warningPoints[i].Y>= lowerLimit)&&(warningPoints[i].Y<= upperLimit))
-          {
-            //這個方法會吃掉實體線，實測後無法解決斷線問題，為了偵錯與實測極限值是否正確，最終決定DIO的斷線狀況先不處理，交由使用者自己貼上極限值。
-            warningPoints[i] = new Vector(warningPoints[i].X,double.NaN);
-          }
-        }
-      }
-
-      var warningPointList = GetWarningCurvePointList(chartType);
-      if(warningPointList == null) { return; }
+      // No overlay while the warning area is hidden, nor for a limit pair with lower not below
+      // upper, such as 0 and 0; old points are cleared in both cases.
+      if (!IsShowWarningArea || curvePointList == null || !(lowerLimit < upperLimit))
+      {
+        ClearPoints(warningPointList);
+        return;
+      }
+
       // The same collection is refilled in place, so a chart bound to it sees the new overlay.
-      warningPointList.ReplaceAll(warningPoints);
+      // With limits -10 and 10, the points (0, 5) and (1, 15) become (0, NaN), (0.5, 10) and
+      // (1, 15), so the overlay starts exactly on the limit.
+      warningPointList.ReplaceAll(CreateWarningPoints(curvePointList.ToList(), lowerLimit, upperLimit));
 
     }
 
